The LDF example is only ever parsed under whatever regional settings the test machine has, so a bus speed of 19.2 misread where the comma is the decimal separator would go unnoticed. Check the full example under both decimal conventions, whatever the machine.

The example test expects a speed of 19.2 and an empty recorder, but the helper calls reader.Parse() under the ambient culture. What the test proves therefore depends on the machine. On an English build agent, a reader that converts numbers with the current culture passes just as well as one that uses the invariant culture.

That kind of mistake would be silent. Converting the text "19.2" with double.Parse gives 19.2 under en-US, but under de-DE the point is a group separator, so the result is 192 and no exception is thrown. The recorder would probably stay empty too, leaving the speed assertion as the only thing to catch it. Today that assertion sees one culture per machine; with the change it runs once under en-US and once under de-DE everywhere.

I turn the existing test into a theory rather than write a separate speed test, because every check on the example then holds under both conventions without being repeated. The culture goes into Parse as an optional argument, since the helper is where the reader runs. A call that leaves it out keeps the ambient culture, so Parse("malformed.ldf", logView) behaves as it does now. I switch the culture only around reader.Parse(), on the assumption that the numbers are converted there and not in the constructor; that is still worth checking in the reader.

The previous culture has to come back even if parsing throws, otherwise a failure could leak into other tests on the same thread, hence the finally block. The matrix is still fetched only after parsing. Both cultures must exist on the machine, which is so unless globalization is switched to invariant mode. I expect both cases to pass, but that depends on how the reader converts the speed; if the de-DE case fails with 192, the fault lies in the reader and the expected value should stay.

@@ -5,6 +5,7 @@
  * recorder. The second test relies on that to see the single report for a malformed file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -19,22 +20,35 @@
     {
         /// <summary>
         /// The recorder is registered before the reader is created, so it receives every message
-        /// raised while parsing.
+        /// raised while parsing. The file is parsed under the given culture, or under the current
+        /// one if none is given.
         /// </summary>
-        private static LdfCommunicationMatrix Parse(string file, MessageRecorder logView)
+        private static LdfCommunicationMatrix Parse(string file, MessageRecorder logView, CultureInfo culture = null)
         {
             BusNavigatorServiceProvider.Register<IErrorMessageService>(logView);
             var reader = new LdfReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ldf", file));
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture ?? previous;
+            try
+            {
+                reader.Parse();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
             // CommunicationMatrix is read only after Parse has run.
-            reader.Parse();
             return reader.CommunicationMatrix;
         }
 
-        [Fact]
-        public void ParsesNodesFramesSignalsAndCodings()
+        // The decimal point of the first culture is the group separator of the second.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ParsesNodesFramesSignalsAndCodings(string cultureName)
         {
             var logView = new MessageRecorder();
-            LdfCommunicationMatrix matrix = Parse("example.ldf", logView);
+            LdfCommunicationMatrix matrix = Parse("example.ldf", logView, CultureInfo.GetCultureInfo(cultureName));
 
             Assert.Empty(logView.LogView);
             Assert.Equal(19.2, matrix.Speed);
